With zero DEK boxes, the VIP defaults are filled in by record position, but only for positions 0 to 4. A VIP record further down the set keeps whatever input and output feature it already holds, so it can carry a leftover or duplicate horn or monitor assignment that no default accounts for. Please extend the defaults to longer VIP sets: any record past position 4 should get a blank input feature and a null output feature, replacing what it held. Positions 0 to 4 must keep the defaults they have today.

Both passive setters choose a default from the RecNum of the owning VIP record once the DEK box count equals the zero entry. The input one gives record 0 HORNRING, records 1 to 3 BLANK and record 4 MONITOR. The output one gives records 0 to 4 HORN, LIGHTS, HORNRINGTRNS, CHANNELACTIVITY and NULL. Neither chain has a branch for a higher number, and the comments say as much: such records keep their value, or are left untouched.

That makes the result for a later record depend on its past rather than on its position. Take record 5 with zero DEK boxes and an input feature of HORNRING. No position test matches 5, so the field stays HORNRING, and the set now has two records with that input once record 0 receives its own default. With the new branch, 5 is above the last mapped position and the value is not BLANK, so the field becomes BLANK. On the output side, record 5 holding HORN stays at HORN today and becomes NULL afterwards.

BLANK and NULL are the natural values for the extra records because the mapping already uses them for positions with no particular function: input records 1 to 3 are BLANK, and output record 4 is NULL. Repeating the sequence for later records would hand out HORN or MONITOR a second time, which is the kind of duplicate I want to avoid. I also considered treating MONITOR as belonging to whichever record is last in the set, but that would move it away from record 4 whenever the set has a different length, and existing defaults must not shift.

The boundary now matters in two setters, so I give it a name, LastDefaultVipRecNum, with the value 4. It is a private constant, so nothing outside the class can come to depend on it. The input setter needs a separate branch, because position 4 gets MONITOR and everything after it gets BLANK. In the output setter position 4 and the later ones share NULL, so widening the equality test to greater-than-or-equal is enough and avoids a second branch with the same body.

The structure of the input chain needs some care. Each condition combines a position with an inequality on the current value, so a record that already holds its default falls through to the later tests. A bare final else would therefore be wrong: record 0 already holding HORNRING would fall through and be blanked. Testing explicitly for a position greater than the constant prevents that. Record 4 already holding MONITOR fails both of the last two tests and is not assigned. The inequality guard stays in the new branch as well, so a later record that is already BLANK is not written again.

There is one consequence to accept knowingly. A later record whose feature was chosen deliberately loses that choice when the setter runs with zero DEK boxes. The mapped positions are already treated this way, so the later ones simply join the same rule. When the host runs a passive setter is decided outside these methods, probably on a change of the DEK box count, and I still have to check whether it also runs while an existing configuration loads.

Three comments become false with this change: the one saying the mapping only handles positions 0 to 4, and the two saying higher record numbers are left alone. They have to describe the new rule. The external VIP constraints call IsNumberOfDekBoxesZero on this class, and that method is not involved, so those callers get the same answer as before.

A test should run both setters with zero DEK boxes over positions 0 to 6, starting each field from a value that is not its default. Positions 0 to 4 pin the existing table, and 5 and 6 pin BLANK for input and NULL for output. A second pass over fields already at their defaults should leave every one unchanged, with records 0 and 4 the most important there, since they are the ones that would suffer if the fall-through were handled wrongly.

@@ -21,6 +21,12 @@
     public static class RadioVIP_Internal
     {
         /// <summary>
+        /// Position of the last VIP record named by the default feature mappings. With zero DEK
+        /// boxes, every record beyond it gets a blank input feature and a null output feature.
+        /// </summary>
+        private const int LastDefaultVipRecNum = 4;
+
+        /// <summary>
         /// Every listed attribute shares one zero-DEK test, so these VIP fields are applicable, and
         /// the input feature is editable, only while the DEK box count is zero.
         /// </summary>
@@ -59,8 +65,8 @@
         {
             IRecord MCOB = self.GetIntraTopSetRecord("MobileControl");
             System.Diagnostics.Debug.Assert(MCOB != null);
-            // RecNum of the owning VIP record is its position in the set, and the mapping below
-            // only handles positions 0 to 4.
+            // RecNum of the owning VIP record is its position in the set. The mapping below names
+            // positions 0 to LastDefaultVipRecNum and blanks any later one.
             IRecord carry = self.Parent as IRecord;
             int carryRecNum = carry.RecNum;
             IListField fNumerOfDekBoxes = MCOB.GetField("DEKNumberofDEKBoxes_A8579") as IListField;
@@ -75,7 +81,7 @@
             {
                 // With zero DEK boxes, record 0 gets HORNRING, records 1 to 3 get BLANK and record
                 // 4 gets MONITOR. For example, record 2 holding HORNRING is set to BLANK. Records
-                // numbered above 4 keep their value.
+                // numbered above 4 have no function of their own and get BLANK as well.
                 if (carryRecNum == 0 && (self as IListField).Value != RadVipInputFeature_A21329_Lov.ID_HORNRING.Key)
                 {
                     (self as IListField).Value = RadVipInputFeature_A21329_Lov.ID_HORNRING.Key;
@@ -84,9 +90,15 @@
                 {
                     (self as IListField).Value = RadVipInputFeature_A21329_Lov.ID_BLANK.Key;
                 }
-                else if (carryRecNum == 4 && (self as IListField).Value != RadVipInputFeature_A21329_Lov.ID_MONITOR.Key)
+                else if (carryRecNum == LastDefaultVipRecNum && (self as IListField).Value != RadVipInputFeature_A21329_Lov.ID_MONITOR.Key)
                 {
                     (self as IListField).Value = RadVipInputFeature_A21329_Lov.ID_MONITOR.Key;
+                }
+                // The position is tested explicitly because a record that already holds its
+                // default falls through to here and must not be blanked.
+                else if (carryRecNum > LastDefaultVipRecNum && (self as IListField).Value != RadVipInputFeature_A21329_Lov.ID_BLANK.Key)
+                {
+                    (self as IListField).Value = RadVipInputFeature_A21329_Lov.ID_BLANK.Key;
                 }
             }
         }
@@ -136,8 +148,8 @@
             else if (fNumerOfDekBoxes.Value == DEKNumberofDEKBoxes_A8579_Lov.ID_0.Key)
             {
                 // With zero DEK boxes, records 0 to 4 get HORN, LIGHTS, HORNRINGTRNS,
-                // CHANNELACTIVITY and NULL in that order, and any higher record number is left
-                // untouched.
+                // CHANNELACTIVITY and NULL in that order, and any higher record number gets NULL
+                // like record 4.
                 if (carryRecNum == 0 && (self as IListField).Value != RadVipOutputFeature_A20947_Lov.ID_HORN.Key)
                 {
                     (self as IListField).Value = RadVipOutputFeature_A20947_Lov.ID_HORN.Key;
@@ -154,7 +166,7 @@
                 {
                     (self as IListField).Value = RadVipOutputFeature_A20947_Lov.ID_CHANNELACTIVITY.Key;
                 }
-                else if (carryRecNum == 4 && (self as IListField).Value != RadVipOutputFeature_A20947_Lov.ID_NULL.Key)
+                else if (carryRecNum >= LastDefaultVipRecNum && (self as IListField).Value != RadVipOutputFeature_A20947_Lov.ID_NULL.Key)
                 {
                     (self as IListField).Value = RadVipOutputFeature_A20947_Lov.ID_NULL.Key;
                 }
